The Jinx tests show the potato moving when its holder kicks or stuns someone, or when his hot ball hits someone. Nothing checks the opposite case. When somebody else kicks, stuns or sends a plain ball into another player, or into the holder, the potato should stay where it is and nothing should go out over the network. A bug that let any hit pass the curse would go unnoticed today.

The pass test covers the holder's own actions well. His release and kick gain a tier, and his kick or stun on another player hands the potato over. A ball he kicks takes the modifier and passes it on impact. The only negative checks are that the old holder loses the modifier and that his kick on the ball no longer raises its tier after he has passed the potato. No test has a player who never held it act on anyone. That is the case that matters most in play, because in a three-player round two of the three are bystanders at any moment.

Suppose the rules ever hooked every player's modifier manager instead of only the holder's. Or suppose impact handling ignored whether the ball carried the HotPotato modifier. Then a bystander's kick would silently move the curse. Every existing assertion would still hold, because each one starts from the holder.

I want a separate fact rather than more asserts in the existing pass test. That test walks the potato through three owners and depends on step ordering. Mixing bystander actions into it would make any failure hard to read. The new fact starts from the same `Potato(0)` level, so the holder's script is already hooked up. It takes the holder h and the two others b and c in the same way as the pass test. It then does not step the level, so the bots' brains never get a tick in which to kick anyone themselves.

These are the cases it covers. b kicks c. b stuns h, which is the nearest thing to a bystander "taking" the curse. b kicks the ball, whose tier must not change. The still-neutral ball then hits c. After all of these, `rules.currentHolder` and `GetHotPotato()` must still be h. b's manager must not carry `hotPotatoModifier`, and b's `HotPotatoPlayerModifier` must stay disabled. The ball must stay only neutral before and after the impact. The number of `[Sender] HotPotato_` lines must not change at all, since a pass would emit a RemoveModifier and AddModifier pair.

For example, with seed 0 the holder after the ghost is some h. Under correct rules, b's kick on c leaves `currentHolder` as h and the HotPotato sender count at its starting value n. If the rules listened to b's manager, the holder would become c and the count would be n + 2. The assertions on holder and line count would catch it.

I use only calls the file already makes in the same way: `InvokeOnKickPlayer`, `InvokeOnStunPlayer`, `InvokeAfterKick`, `InvokeOnImpactWithPlayer`, `IsOnlyNeutral` and `live.Lines`. The fact ends with `Assert.Empty(live.Errors)`, like its neighbours.

@@ -153,6 +153,39 @@
     }
 
     [Fact]
+    public void ABystandersKickStunOrNeutralBallLeavesThePotatoWhereItIs()
+    {
+        using LevelDriver live = Potato(0);
+        HotPotatoSpecialRules rules = Rules(live);
+        PlayerItem holder = rules.currentHolder;
+        PlayerItem b = live.Server.PlayersItem.First(p => p != holder);
+        PlayerItem c = live.Server.PlayersItem.Last(p => p != holder);
+        BallItem ball = live.Server.Balls.Values.First();
+        int sent = live.Lines.Count(l => l.StartsWith("[Sender] HotPotato_"));
+
+        // Kicking another player, or stunning the holder himself, passes nothing on.
+        b.GetPlayerModifierManager().InvokeOnKickPlayer(c);
+        b.GetPlayerModifierManager().InvokeOnStunPlayer(holder);
+        Assert.Same(holder, rules.currentHolder);
+        Assert.Same(holder, rules.GetHotPotato());
+        Assert.DoesNotContain(rules.hotPotatoModifier, b.GetPlayerModifierManager().currentBallModifiers);
+        Assert.False(b.GetComponentInChildren<HotPotatoPlayerModifier>().modifierEnabled);
+
+        // A bystander's kick neither raises the ball a tier nor makes it hot, so its impact
+        // hands nothing to the player it hits.
+        SpeedState before = ball.BallSpeedState.GetSpeedState();
+        b.GetPlayerModifierManager().InvokeAfterKick(ball);
+        Assert.Equal(before, ball.BallSpeedState.GetSpeedState());
+        Assert.True(ball.BallModifierController.IsOnlyNeutral());
+        ball.BallModifierController.InvokeOnImpactWithPlayer(c);
+        Assert.Same(holder, rules.currentHolder);
+        Assert.True(ball.BallModifierController.IsOnlyNeutral());
+
+        Assert.Equal(sent, live.Lines.Count(l => l.StartsWith("[Sender] HotPotato_")));
+        Assert.Empty(live.Errors);
+    }
+
+    [Fact]
     public void GhostWhosePathEndsOffItsRootStillReachesItsTarget()
     {
         // Three idle players; the path comes down a metre to the side of where it rose.
